The map test only ever analyses a cell with one edge, so the unused edge error it looks at always has a count of one and a single object. A tree or report that miscounts, drops or reorders several errors of one type could get past it there. The test should also cover a cell with two edges that no feature uses, checking the edge record count, the error count, both edge names and the check number on each, as well as the report read back. The one-edge checks must all stay, and the cut-cell check should stand as its own test.

The present test writes two connected nodes, VC 2 and VC 3, and joins them with the edge VE 4. No feature points at that edge, which gives the OrphanCurve error. Everything said about that type is then about a single error: the text must be "OrphanCurve: Critical 1", and the object name and check number are read from Errors[0] alone. With one entry in the list, the number in the text cannot be told apart from a constant, and nothing shows that a second entry would be named properly.

The report comparison has the same limit. It joins each type's text with each error's ErrorObjectText and compares the sequences from the map and from VldMap, and its comment says this also checks the order. Within OrphanCurve there is no order to check while it holds one error. The cell may well raise other errors too, but I would rather not rely on that, so I want a case where one known type has two known entries.

The smallest cell that does this extends the chain: a third node, VC 5, and an edge VE 6 from VC 3 to VC 5. Sharing VC 3 keeps both edges connected, and the new node lies at 50.4, 1.4, away from the other two, so the edges do not coincide. I write the additional node before any edge and the additional edge last, so every edge still refers to nodes already written. The existing record numbers stay put, and the one-edge cell is written exactly as now.

I make the main test a theory over the number of edges instead of copying it. Its assertions on status, info lines, tree totals and report apply equally to both cells, and a copy would have to be kept in step by hand. The writing of the cell moves to a small helper, SaveCell, which creates the directory, saves the file and returns its path. I keep literal record numbers there, since two fixed cells are easier to read than a computed numbering.

For one edge the expectations come out as today: an edge record count of "1", the text "OrphanCurve: Critical 1", the name VE 4 and "No 20b". For two edges they become "2", "OrphanCurve: Critical 2" and the names VE 4 and VE 6, with "No 20b" on both errors. Under the present literals the two-edge cell would be measured against "1" and "Critical 1", so those have to follow the parameter. The number after Critical is probably the count of errors of the type, and the edge record line probably follows the records written; both readings still have to be confirmed by running the new case.

The order of errors within the tree is not something the test states today, so I do not want to fix it by accident. I sort the object names before comparing them with the expected ones, which demands that each edge appears exactly once but leaves the order open. The report comparison stays unsorted, so the report must still repeat whatever order the tree has. That is the part that gains most from a second entry: a report that swapped VE 4 and VE 6 would now fail.

The cut-cell check should not run for both cells. Its comment says that half the bytes ends inside a record, and that is a property of one particular file length; a longer cell could in principle be cut on a record boundary. It also has nothing to do with how many errors there are. So it becomes a separate fact on the one-edge cell, still expecting Analize to return false, the status to be Error and FileNode to be null.

With SaveCell returning only the path, the cut test can write the first half back over its own file. Each call makes a fresh directory with a new Guid, so the shortened file cannot disturb the theory cases. The cut cell is then named GB000001 instead of GB000002, which matters to none of its assertions. The opening comment of the file speaks of two nodes, one edge and a halving that follows the analysis, so it has to describe both cells and the second test.

@@ -1,7 +1,7 @@
 /*
- * Writes a tiny S-57 cell holding two connected nodes and an edge between them, with no features.
+ * Writes a tiny S-57 cell holding connected nodes and one or two edges between them, with no features.
  * It analyses the cell and checks the info lines, the error tree, and a report built from the map.
- * It then halves the file to check that an unreadable cell fails without a tree.
+ * A second test halves the file to check that an unreadable cell fails without a tree.
  */
 using ENCExpert.Model;
 using S57Lib.Object;
@@ -12,19 +12,32 @@
 {
     public class MapTests
     {
-        [Fact]
-        public void ValidatedCellBecomesTheErrorTreeAndAReportThatReadsBackTheSame()
+        // Saves a base cell with one edge, or with a second one that goes on from the end of the first.
+        private static string SaveCell(int edges)
         {
             string dir = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var cell = new CellWriter();
             cell.Vector(RCNM.VC, 2).SG2D((50.0, 1.0));
             cell.Vector(RCNM.VC, 3).SG2D((50.2, 1.2));
+            if (edges > 1)
+                cell.Vector(RCNM.VC, 5).SG2D((50.4, 1.4));
             // The edge starts at node 2 (TOPI.B) and ends at node 3 (TOPI.E); no feature points at
-            // it, which is where the OrphanCurve error on VE 4 comes from.
+            // it, which is where the OrphanCurve error on VE 4 comes from. The same goes for VE 6.
             cell.Vector(RCNM.VE, 4).VRPT(RCNM.VC, 2, TOPI.B).VRPT(RCNM.VC, 3, TOPI.E);
+            if (edges > 1)
+                cell.Vector(RCNM.VE, 6).VRPT(RCNM.VC, 3, TOPI.B).VRPT(RCNM.VC, 5, TOPI.E);
             string path = Path.Combine(dir, "GB000001.000");
             cell.Save(path);
+            return path;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValidatedCellBecomesTheErrorTreeAndAReportThatReadsBackTheSame(int edges)
+        {
+            string path = SaveCell(edges);
 
             var map = new Map(path);
             Assert.True(map.Analize());
@@ -35,7 +48,7 @@
             var info = map.FileNode.Groups.Where(g => g.Level == 1).ToDictionary(g => g.InfoTitle, g => g.InfoText);
             // Info lines sit at level 1 and error groups at level 2; each value shows its code
             // together with its text.
-            Assert.Equal(("1", "2 (WGS 84)", "LL (Latitude/Longitude)"), (info["Number of edge records"], info["Horizontal datum"], info["Coordinate units"]));
+            Assert.Equal((edges.ToString(), "2 (WGS 84)", "LL (Latitude/Longitude)"), (info["Number of edge records"], info["Horizontal datum"], info["Coordinate units"]));
 
             // Every error of the cell is in the tree once, under its group and type.
             var groups = map.FileNode.Groups.Where(g => g.Level == 2).ToList();
@@ -43,10 +56,11 @@
             // or duplicated between S57Tree.Errors and the tree.
             Assert.Equal(map.S57Tree.Errors.Count, groups.Sum(g => g.Titles.Sum(t => t.Errors.Count)));
             var orphan = groups.Single(g => g.Name == "Feature and Geometry Entries").Titles.Single(t => t.Name == "OrphanCurve");
-            Assert.Equal("OrphanCurve: Critical 1", orphan.Text);
-            Assert.Equal("VE 4", orphan.Errors[0].ErrorObjectText);
+            // The text counts the errors of the type, and each unused edge is named exactly once.
+            Assert.Equal("OrphanCurve: Critical " + edges, orphan.Text);
+            Assert.Equal(new[] { "VE 4", "VE 6" }.Take(edges), orphan.Errors.Select(e => e.ErrorObjectText).OrderBy(t => t));
             // The first field of an error node gives the check number, here "20b".
-            Assert.Equal("No 20b", orphan.Errors[0].Fields[0].Title + " " + orphan.Errors[0].Fields[0].Text);
+            Assert.All(orphan.Errors, e => Assert.Equal("No 20b", e.Fields[0].Title + " " + e.Fields[0].Text));
 
             // The report read back gives the same groups, types and objects.
             var report = new VldMap(map);
@@ -55,13 +69,18 @@
             Assert.Equal(groups.Select(g => g.Text), report.FileNode.Groups.Select(g => g.Text));
             Assert.Equal(groups.SelectMany(g => g.Titles.SelectMany(t => t.Errors.Select(e => t.Text + " " + e.ErrorObjectText))),
                 report.FileNode.Groups.SelectMany(g => g.Titles.SelectMany(t => t.Errors.Select(e => t.Text + " " + e.ErrorObjectText))));
+        }
 
+        [Fact]
+        public void CutCellFailsWithoutAnErrorTree()
+        {
             // A cut cell is not read: the map fails, with no error tree.
-            string cut = Path.Combine(dir, "GB000002.000");
+            string path = SaveCell(1);
             // Keeping only the first half of the bytes cuts the file inside a record; a 1000-byte
             // cell, for example, keeps bytes 0 to 499.
-            File.WriteAllBytes(cut, File.ReadAllBytes(path)[..(int)(new FileInfo(path).Length / 2)]);
-            var cutMap = new Map(cut);
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, whole[..(whole.Length / 2)]);
+            var cutMap = new Map(path);
             Assert.False(cutMap.Analize());
             Assert.Equal((Status.Error, null), (cutMap.Status, cutMap.FileNode));
         }
